When the webisodes confirmation popup is open on the main menu, touch is switched off for the whole menu and the only way out is tapping yes or no. The device back button (Escape in the editor) does nothing, so on Android pressing back leaves the player stuck looking at the popup. Pressing back while that popup is the topmost thing on screen should dismiss it exactly as "no" does: hide it and give touch back to the menu. Keep it switchable from the inspector, on by default, and have it leave any other popover that sits above the confirmation alone.

Today the webisodes button shows `_confirmationPopup` and sets `_touchManager.IsActive = false`. The only code that reverses this is in the `OnNo` and `OnYes` handlers. Both hide the popup and set `IsActive` back to true, and `OnYes` opens the link first. The class has no per-frame code, so a hardware back press never reaches the menu. On Android the back button arrives in Unity as `KeyCode.Escape`, and players expect it to cancel a yes/no question. Now it is simply ignored.

Take the popup showing and Escape pressed. Under the present lines nothing happens: the popup stays up and touch stays off. Under the new lines `Update` sees `_confirmationPopup.IsShowing` true, `_popOverDisplayed` false and `_backKeyClosesPopup` true. It then calls the same close routine that "no" uses, so the popup hides and `IsActive` becomes true. With the popup not showing, Escape does nothing before or after, because the first guard returns early.

The hide-and-reenable pair is already written twice, and the back key would make a third copy. I pull it into one private `CloseConfirmationPopup` method. `OnNo` calls it directly and `OnYes` calls it after `Application.OpenURL`, keeping the current order. That means the back key cannot drift from what "no" does. I decided against raising `OnNo` from the key handler. That event belongs to `YesNoPopup` and probably cannot be invoked from outside it. Routing through my own method also skips the `sender`/`EventArgs` plumbing.

The harder case is a second popover on top of the confirmation popup. `PopOverDisplayed(true)` switches touch off, and `PopOverDisplayed(false)` only switches it back on when the confirmation popup is not showing. A back press that closed the confirmation popup underneath would call `CloseConfirmationPopup`, set `IsActive` to true and free the menu behind a popover that is still open. To prevent that, I record the last value passed to `PopOverDisplayed` in a private `_popOverDisplayed` flag and ignore Escape while it is true. When the popover reports false, the flag clears and back works again for the confirmation popup. I am assuming that `YesNoPopup` does not report itself through `PopOverDisplayed`. The existing `IsShowing` check in the false branch suggests the two are separate paths, but this still has to be checked. If it did report itself, the flag would stay true and the back key would never fire.

The serialized `_backKeyClosesPopup` defaults to true, so every existing menu gets the behaviour without touching the scene. A designer who wants back handled elsewhere, for example by a future quit dialog, can untick it. Nothing else changes. The construction helper in the example scenes only adds the component and sets no fields, so it also gets the default. `STARTUP_SCENE` still names "MainMenu".

I use a plain private `void Update()` in the same bare style as `Start`. `Input.GetKeyDown` is in `UnityEngine`, which the file already imports, so no new using is needed. Probably `SceneBase` has no `Update` of its own that this would shadow, but that has to be confirmed before relying on it. No sound plays on the back press, because tapping "no" plays none in this class either.

One comment becomes wrong. The webisodes handler says touch stays off until the yes or no handler turns it back on. I reword it so it also names the back key.

A test should show the popup, simulate Escape and check that the popup is hidden and `IsActive` is true. It should also call `PopOverDisplayed(true)` with the popup showing, press Escape and check that the popup is still up with touch still off. Then it should call `PopOverDisplayed(false)` and confirm that Escape closes the popup again. With the inspector toggle off, Escape must leave everything as it was.

@@ -32,6 +32,14 @@
 		[SerializeField]
 		private YesNoPopup _confirmationPopup;
 
+		/// <summary>
+		/// When set, the device back button (Escape) answers the webisodes popup with no.
+		/// </summary>
+		[SerializeField]
+		private bool _backKeyClosesPopup = true;
+
+		private bool _popOverDisplayed;
+
 		void Start(){
 			_playBtn.OnTouchDown += t => {
 				SoundManager.instance.PlaySound("fx_button_short");
@@ -41,19 +49,17 @@
 			_webisodesBtn.OnTouchDown += t => {
 				SoundManager.instance.PlaySound("fx_button_short");
 				_confirmationPopup.Show();
-				// Touch stays off until the popup's yes or no handler turns it back on.
+				// Touch stays off until the popup is answered with yes, no or the back key.
 				_touchManager.IsActive = false;
 			};
 
 			_confirmationPopup.OnNo += (object sender, EventArgs e) => {
-				_confirmationPopup.Hide();
-				_touchManager.IsActive = true;
+				CloseConfirmationPopup();
 			};
 
 			_confirmationPopup.OnYes += (object sender, EventArgs e) =>{
 				Application.OpenURL("http://brand.example/go/185");
-				_confirmationPopup.Hide();
-				_touchManager.IsActive = true;
+				CloseConfirmationPopup();
 			};
 
 			foreach(CharacterSelectionButton btn in _characterButtons) {
@@ -68,6 +74,18 @@
 			}
 
 			MarkButtonsForFactUnlocked();
+		}
+
+		void Update(){
+			// The back key only stands in for no while the confirmation popup is the topmost
+			// thing on screen; another popover above it is left alone.
+			if(!_backKeyClosesPopup || !_confirmationPopup.IsShowing || _popOverDisplayed) {
+				return;
+			}
+
+			if(Input.GetKeyDown(KeyCode.Escape)) {
+				CloseConfirmationPopup();
+			}
 		}
 
 		/// <summary>
@@ -101,6 +119,7 @@
 		/// <param name="isDisplayed">If set to <c>true</c> then a popover is now displayed.</param>
 		public override void PopOverDisplayed(bool isDisplayed)	{
 			base.PopOverDisplayed(isDisplayed);
+			_popOverDisplayed = isDisplayed;
 
 			if(isDisplayed) {
 				_touchManager.IsActive = false;
@@ -114,6 +133,14 @@
 			}
 		}	
 		
+		/// <summary>
+		/// Hides the webisodes confirmation popup and gives touch back to the menu.
+		/// </summary>
+		private void CloseConfirmationPopup() {
+			_confirmationPopup.Hide();
+			_touchManager.IsActive = true;
+		}
+
 		private void MarkButtonsForFactUnlocked() {
 			string[] keys = Persistence.Instance().GetValues(Persistence.Keys.UNLOCKED);
 			ObjectToSecretMap secretMap = new ObjectToSecretMap();
